Each time the timer editor evaluates a field's visibility, the converter formats the recurrence value as text only to check that it isn't empty, and allocates a throwaway list of field names. Evaluating bindings should avoid this needless work, with every result unchanged.

Convert runs once per bound field whenever the recurrence changes, so a single selection probably triggers a whole group of calls. Its opening check calls value.ToString() and tests the text for emptiness. For a TimerRecurrenceEnum that means looking up the member name, which is costly next to the comparisons that follow, and the answer is always "not empty": a defined member gives its name and an undefined one gives its number. CheckForValidParameter adds to this because its params string[] signature makes the compiler build a new array for each call with separate names, and the loop reads that array once before it is dropped.

I test the type first and format only values that are not a TimerRecurrenceEnum. Dropping the text check entirely would be shorter, but an empty string as the value currently yields Return(false), and that has to stay. For the names, fixed parameters with two optional ones keep the helper's call form and need no array. Static arrays per recurrence kind would also avoid the allocation, but they would move the names away from the cases that use them. Four names should cover every kind; a call with more would fail to compile, so that cannot slip through.

Take a value of Day, a parameter of "WeekDays" and the allowed names "RecurrenceSelection", "DayPeriodic" and "WeekDays". Today the value is formatted to "Day", a three-element array is allocated, and the third comparison leads to Return(true). Afterwards there is a type test and the same three comparisons, with the same Return(true). With "DayMonthly" nothing matches, and both versions end in Return(false).

Omitted names are null, which is safe because the opening check has already rejected an empty parameter. String equality with == is ordinal, so matching stays case-sensitive. Return still boxes its result, and I leave that alone. Tests should pin a match on the last allowed name, a mismatch, a name differing only in case, and null and empty-string values, each with ReturnBool on and off.

@@ -27,7 +27,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // validating input parameters
-            if (value == null || string.IsNullOrEmpty(value.ToString()) || parameter == null || string.IsNullOrEmpty(parameter.ToString()))
+            // The text of an enum value is never empty and is slow to produce, so only values of
+            // other types are formatted for this check.
+            if (value == null || (!(value is TimerRecurrenceEnum) && string.IsNullOrEmpty(value.ToString()))
+                || parameter == null || string.IsNullOrEmpty(parameter.ToString()))
             {
                 // A missing value or parameter hides the field, or gives false when ReturnBool is
                 // set.
@@ -75,18 +78,13 @@
             return ReturnBool ? (object)returnValue : returnValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private object CheckForValidParameter(string convertParameter, params string[] validParameters)
+        private object CheckForValidParameter(string convertParameter, string first, string second, string third = null, string fourth = null)
         {
             // Field names match exactly and case-sensitively, and the first match ends the search.
-            foreach (var validParameter in validParameters)
-            {
-                if (validParameter.Equals(convertParameter))
-                {
-                    return Return(true);
-                }
-            }
-
-            return Return(false);
+            // Separate parameters avoid allocating an array per call; omitted names are null and
+            // never match, because convertParameter is not empty here.
+            return Return(convertParameter == first || convertParameter == second
+                || convertParameter == third || convertParameter == fourth);
         }
         #endregion
     }
